The manager service can only start or stop one server of an instance per request. To restart a data server, a client has to send a stop and then a start, and if it drops out in between, the server stays down. Handling both servers takes even more requests, and each client has to know their order.

Clients should be able to call RestartDataServer, RestartPrintServer, StartServers, StopServers and RestartServers with an instance id. The data server starts first and stops last. The first failure ends the operation and reaches the client as a fault. The service log records each operation's beginning and successful end. Existing operations stay as they are.

The service offers StartDataServer, StartPrintServer and their stop counterparts as separate web methods, each taking one id. The header comment describes each web method as a thin wrapper around the ManagerCore singleton, so one SOAP request means one action on one server. There is no operation for a restart, and none that covers an instance as a whole.

The cost of that falls on the clients. The archive support page in the desktop program stops the print server, then the data server, and later starts the data server and then the print server. These are four separate requests, and the order lives in the page. LocalServerManager also sends its starts and stops one by one. Any further client that wants a restart has to repeat the same sequence correctly.

The more serious weakness is the gap between the stop request and the start request. If the client crashes or loses its connection after the stop has succeeded, nobody sends the start and the server stays down. The service cannot repair this, because it sees two unrelated requests and does not know that the second one was meant to follow. A single request closes the gap: once the call has arrived, a client that goes away does not normally prevent the service from carrying on to the start.

So I add RestartDataServer and RestartPrintServer for one server, and StartServers, StopServers and RestartServers for both servers of an instance. They use only the four ManagerCore operations that the service already forwards to, which means ManagerCore itself needs no change. I considered a single method with parameters for the target and the action, but the existing methods name both in the method name, and separate operations are easier to read in the generated client proxy.

For the combined methods I take the order that the archive support page already uses: the data server starts before the print server, and the print server stops before the data server. The print server probably relies on the data server while it runs, and this order suits that. I put each order into a small private helper, StartInstanceServers and StopInstanceServers, so that RestartServers cannot drift away from StartServers and StopServers. The helpers carry no WebMethod attribute, so they do not become part of the SOAP contract.

RestartServers could also call the public StopServers and StartServers. I avoid that because each of those has its own catch block that logs and rethrows, so one failure would be written to the log twice. The helpers let exceptions pass, and only the web method on the outside logs them. That keeps the rule in the header comment, that a method logs any exception and rethrows it with its stack trace.

The next decision is what happens when one step fails. I let the first exception end the operation. If the stop in RestartDataServer throws, a start would run against a server in an unknown state, and the client would get either a misleading success or a second error that hides the first. Swallowing the stop error, as the archive support page does with its empty catch blocks, is a choice a client may make for itself, but the service should not make it for everyone.

Ending at the first failure can leave an instance half way, and the comments have to say so. If StartServers starts the data server and the print server then fails, the data server keeps running. If StopServers cannot stop the print server, the data server is not touched. If a restart fails in its start step, the server stays stopped. In each case the client receives a fault, and it can ask GetDataServerStatus and GetPrintServerStatus for the current state. I do not try to roll back, because undoing a step is another operation that can fail as well.

Take the id "7" as an example. Today a client that restarts the data server sends StopDataServer("7") and then StartDataServer("7"), and a client that dies after the first request leaves the server stopped. With the new method it sends only RestartDataServer("7"). The service logs "Перезапуск сервера данных '7'.", stops the server, starts it and logs "Сервер данных '7' перезапущен.".

For both servers, RestartServers("7") makes four ManagerCore calls: stop print, stop data, start data, start print. Suppose the data server throws while it stops. The print server is already down at that point, neither start is attempted, and the log holds the opening message followed by the exception, without the closing message. Today the same result takes four requests, and what happens after a failure depends on how each client is written.

One case still has to be checked in ManagerCore: stopping a server that is not running. If that call does nothing, a restart simply starts the server. If it throws, a restart of a stopped server ends with a fault, and the client should use the plain start instead. I do not inspect the status beforehand, because the status methods return a serialized string that LocalServerManager has to deserialize, and parsing it in this layer would tie the service to that format.

A combined call also takes longer than a single one, since RestartServers does the work of four requests. A client proxy with a short timeout may give up while the service is still working, and it should then query the status instead of repeating the restart at once. The request time limit of the host also matters, because a request aborted between stop and start would leave the server down. I add no locking either: separate start and stop requests can already overlap today, and a lock around only the new methods would not protect against those.

Compatibility is simple, because I only add operations. The names, parameters and bodies of the existing web methods stay as they are, so existing proxies keep working, and only clients that want the new operations have to regenerate theirs. The id is passed on without checking, as the comment above StartDataServer already says for the start, stop and status methods. That comment now has to mention the restart methods too, and the header comment has to say that some methods make several ManagerCore calls.

A test should pin down the order of the ManagerCore calls and the behaviour on failure. For RestartServers that is the sequence of four calls with the same id. For StartServers, a failing data server must mean that the print server is never started, and for StopServers, a failing print server must mean that the data server is not stopped. Each failure should arrive at the client as a fault and appear once in the log. Because ManagerCore is reached through a singleton, this probably needs an integration test against a disposable instance.

@@ -1,6 +1,8 @@
 /*
  * Exposes the manager's operations as an ASMX SOAP web service, where each web method is a thin
- * wrapper that forwards to the ManagerCore singleton. Apart from GetVersion, Ping and
+ * wrapper that forwards to the ManagerCore singleton. The restart methods and the methods for both
+ * servers of an instance make several ManagerCore calls in a fixed order, and they end at the
+ * first call that fails. Apart from GetVersion, Ping and
  * DisposeService, each method logs any exception and rethrows it. The client therefore receives a
  * fault, and the original stack trace is kept. The static constructor prepares logging once per
  * application domain before any request runs. BaseAddress hands the authority of the current
@@ -37,6 +39,27 @@
             get { return Context.Request.Url.GetLeftPart(UriPartial.Authority); }
         }
 
+        /// <summary>
+        /// Starts both servers of an instance, the data server first. If the data server fails to
+        /// start, the print server is not started. Exceptions are left to the calling web method,
+        /// so that each failure is logged only once.
+        /// </summary>
+        private static void StartInstanceServers(string id)
+        {
+            ManagerCore.Instance.StartDataServer(id);
+            ManagerCore.Instance.StartPrintServer(id);
+        }
+
+        /// <summary>
+        /// Stops both servers of an instance in the reverse order, the print server first. If the
+        /// print server fails to stop, the data server is not touched.
+        /// </summary>
+        private static void StopInstanceServers(string id)
+        {
+            ManagerCore.Instance.StopPrintServer(id);
+            ManagerCore.Instance.StopDataServer(id);
+        }
+
         #region WebMethods
 
         [WebMethod]
@@ -145,8 +168,8 @@
         }
 
         /// <summary>
-        /// The start, stop and status methods pass the id through unchanged, and this layer does no
-        /// checking of it.
+        /// The start, stop, restart and status methods pass the id through unchanged, and this
+        /// layer does no checking of it.
         /// </summary>
         [WebMethod]
         public void StartDataServer(string id)
@@ -176,6 +199,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops and starts the data server within one request, so a client that goes away after
+        /// the stop does not leave it down. If the stop fails, the start is not attempted. If the
+        /// start fails, the data server stays stopped.
+        /// </summary>
+        [WebMethod]
+        public void RestartDataServer(string id)
+        {
+            try
+            {
+                Log.Write(String.Format("Перезапуск сервера данных '{0}'.", id));
+                ManagerCore.Instance.StopDataServer(id);
+                ManagerCore.Instance.StartDataServer(id);
+                Log.Write(String.Format("Сервер данных '{0}' перезапущен.", id));
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw;
+            }
+        }
+
         [WebMethod]
         public void StartPrintServer(string id)
         {
@@ -204,6 +249,27 @@
             }
         }
 
+        /// <summary>
+        /// Does for the print server what RestartDataServer does for the data server, with the
+        /// same behaviour when a step fails.
+        /// </summary>
+        [WebMethod]
+        public void RestartPrintServer(string id)
+        {
+            try
+            {
+                Log.Write(String.Format("Перезапуск сервера печати '{0}'.", id));
+                ManagerCore.Instance.StopPrintServer(id);
+                ManagerCore.Instance.StartPrintServer(id);
+                Log.Write(String.Format("Сервер печати '{0}' перезапущен.", id));
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw;
+            }
+        }
+
         [WebMethod]
         public string GetDataServerStatus(string id)
         {
@@ -224,6 +290,66 @@
             try
             {
                 return ManagerCore.Instance.GetPrintServerStatus(id);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the data server and then the print server of an instance. If only the print
+        /// server fails, the data server keeps running.
+        /// </summary>
+        [WebMethod]
+        public void StartServers(string id)
+        {
+            try
+            {
+                Log.Write(String.Format("Запуск серверов экземпляра '{0}'.", id));
+                StartInstanceServers(id);
+                Log.Write(String.Format("Серверы экземпляра '{0}' запущены.", id));
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the print server and then the data server of an instance.
+        /// </summary>
+        [WebMethod]
+        public void StopServers(string id)
+        {
+            try
+            {
+                Log.Write(String.Format("Остановка серверов экземпляра '{0}'.", id));
+                StopInstanceServers(id);
+                Log.Write(String.Format("Серверы экземпляра '{0}' остановлены.", id));
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops both servers of an instance and starts them again within one request. Nothing is
+        /// started unless both servers have stopped without an error.
+        /// </summary>
+        [WebMethod]
+        public void RestartServers(string id)
+        {
+            try
+            {
+                Log.Write(String.Format("Перезапуск серверов экземпляра '{0}'.", id));
+                StopInstanceServers(id);
+                StartInstanceServers(id);
+                Log.Write(String.Format("Серверы экземпляра '{0}' перезапущены.", id));
             }
             catch (Exception ex)
             {
